After a swipe turns a falling character up or down, a later slow touch sends it back to the preferred direction, and scenes cannot prevent that. Let a scene choose to have swiped directions stick. Characters with no direction should still get the preferred one, and default behaviour must not change.

Today the new direction always starts out as preferredInput, and only a vertical velocity beyond swipeVelocity replaces it. So a slow touch is not neutral: it is a request for the preferred direction. With preferredInput set to None, a character swiped at a y velocity of 45 becomes Up, and a later touch at 10 takes it back to None. That suits a scene where touching a character is meant to reset it, but it gets in the way where the player swipes first and then rests a finger on the character to nudge it.

I want this to be a choice per scheme, so a public bool next to preferredInput fits, since that is already where the fallback is configured. It defaults to false, so anything that builds the scheme without setting it, as the swim job tests do through their harness, keeps the present fallback. Changing swipeVelocity would not help: a lower threshold makes more touches count as swipes, but whatever stays under it still resets the character. Skipping the whole direction step for slow touches would also be wrong, because a character that has no direction yet would then never pick up the preferred one from a simple touch.

That last case decides the condition. The current direction is kept only when the option is on and inputDir is something other than None. With the option on and preferredInput set to Down, a character at Up touched at 10 stays Up, where it goes to Down now; a character at None touched at 10 still goes to Down. The swipe comparisons come afterwards and overwrite the starting value, so 45 still gives Up and -45 still gives Down in either mode. The comment about slow touches switching a character back has to mention the exception.

A kept direction equals the current one, so it should probably not register as a change, which means no feedback and no restart of the wait before the next switch. A test should pin down the slow touch after a swipe with the option off and on, the None character with it on, and an opposite swipe still turning a held character.

@@ -10,6 +10,11 @@
 public class Input_FallingCharacters : InputScheme
 {
     public CharacterFallingInHoleInputDir preferredInput;
+    /// <summary>
+    /// When set, a touch too slow to count as a swipe leaves a character's direction as it is. A
+    /// character whose direction is None still gets preferredInput.
+    /// </summary>
+    public bool keepDirectionOnSlowTouch = false;
     /// <summary>
     /// The vertical pointer speed past which a swipe counts as up or down.
     /// </summary>
@@ -55,11 +60,17 @@
                         {
                             float yVelocity = position.velocity.y;
 
-                            // A swipe slower than swipeVelocity either way selects preferredInput.
-                            // A y velocity of 45 gives Up, -45 gives Down, and 10 falls back to
-                            // the preferred direction, so a slow touch can switch a character
-                            // back.
+                            // A y velocity of 45 gives Up and -45 gives Down. A swipe slower than
+                            // swipeVelocity either way, such as 10, selects preferredInput, so a
+                            // slow touch can switch a character back. With
+                            // keepDirectionOnSlowTouch it does so only for a character that has
+                            // no direction yet.
                             CharacterFallingInHoleInputDir newDir = preferredInput;
+                            if (keepDirectionOnSlowTouch && swipeSwitch.inputDir != CharacterFallingInHoleInputDir.None)
+                            {
+                                newDir = swipeSwitch.inputDir;
+                            }
+
                             if (yVelocity > swipeVelocity)
                             {
                                 newDir = CharacterFallingInHoleInputDir.Up;
